Camera moves between sensor points run at constant speed, so the camera starts and stops with a jerk. It is worse when a sensor fires mid-move: the camera drops its current speed and flips at once, and a repeated event for the point it is already heading to starts the full move time again. Timed moves should start and settle softly, and position and zoom should carry their current speed into a redirected move as far as the new distance allows. Repeated events must not delay arrival. Move duration and instant placement must stay as they are.

The timed move in PerformUpdate is a straight interpolation. It divides currentTime by timeToMove and feeds that fraction into Vector3.Lerp for the position and Mathf.Lerp for the orthographic size. The camera therefore has full speed from the first frame and loses all of it on the last one. For a move between two resting points that is a visible jolt at each end.

The second weakness is in the event listener. Once the first update after entering has run, it hands every sensor event to MoveCameraTo with updateTimeToMove, whatever the camera is doing at that moment. A player who hesitates on a sensor can trigger the same target several times, and each event begins a new move of full length. A player who turns back triggers a different target, and the old speed is simply forgotten.

Take a move from x = 0 to x = 20 with a time of 2. After 0.2 s the present lines put the camera at 2, because it travels at 10 units per second from the start. If the same target is signalled again at 1 s, the camera is at 10 and gets another 2 s for the remaining 10 units, so it arrives at 3 s instead of 2. If the event at 1 s points back to 0 instead, the speed jumps from +10 to -5 units per second between two frames.

I want one curve that handles both a start from rest and a start with speed. A cubic that ends at rest does that. Its resting part is progress squared times (3 - 2 * progress), and its second part is the start velocity times timeToMove * progress * (1 - progress)^2. The second part is zero at both ends, so the move still begins where the camera is and finishes exactly on the target at the same time as before.

With the new lines the same move is at 0.56 after 0.2 s and at 10 after 1 s, so the midpoint matches the linear one while the start is soft. A repeated event for that target at 1 s is ignored and arrival stays at 2 s. Turning back at 1 s starts with +15 units per second, the speed the eased move really has there. At 0.4 s into the new move the camera is at 12.8 and already slowing, and it reaches 0 at the end of its 2 s.

I considered Vector3.SmoothDamp, which also keeps a velocity. It does not guarantee arrival at a given time, though, and the move time is a setting here, with zoom and position meant to finish together. Putting only a smoothstep over the fraction would be smaller, but an interrupted move would then stop dead before setting off again, which is arguably worse than today's flip.

The speed at an interruption can be computed from the running move instead of being measured each frame. Measuring would mean dividing by Time.deltaTime, which is zero while the game is paused. The derivative of the curve needs only the start, the target, the clock and the previous start velocity. That does make the order important: it has to be worked out before MoveCameraTo overwrites timeToMove and the other fields.

Carried speed can also be too high for a short remaining distance. The cubic runs past its end once the start speed towards the target exceeds three times the average speed of the new move, so I limit it there. Zoom shows why: going from 5 to 9 over 2 s, an event at 1.5 s finds the size at 8.375 and growing by 2.25 per second. The remaining 0.625 over 2 s allows 0.9375, and without the limit the size would swell beyond zoomInState and shrink back. For position I limit the length of the vector, so an early reversal to a nearby point loses some speed too. I accept that in exchange for a short excursion.

The nearest-point search has to change with this. At present it assigns camTarget and calls MoveCameraTo for every candidate that beats the previous one. Once MoveCameraTo reads the running move, it would see a target that has already been replaced, and a timed call would compute a wrong speed. Choosing the point first and starting one move afterwards removes that. The comparison stays strictly less than and the order of points stays left, right or up, down, so ties resolve to the same point.

Instant placement must keep working. ExplorationState calls CameraToPositionSensors(0), and the comment in MoveCameraTo explains that any time under 1 s counts as zero. For those times I set both start velocities to zero and never touch the old target. That matters on entry as well, where moving comes from the camera settings and the configured target may not be usable yet.

Ignoring a repeated event needs a careful condition. While an instant placement is waiting for its first update, the entry comment gives currentTime as 2 against a timeToMove of 0. I only ignore an event when the target matches and currentTime has not passed timeToMove, so an event that lands in that window once updateStarted is true still starts a timed move as it does now. An event for a point the camera has already reached also still goes through.

Zero-length moves need attention in the fraction itself. With timeToMove at 0 the present division gives infinity, which the interpolation clamps to the end, but at zero elapsed time it would be 0 / 0. I treat a non-positive timeToMove as finished, which gives the same end position and keeps the speed calculation from dividing by zero. The velocities are also cleared on entry, because a scene without any sensor never reaches MoveCameraTo there.

The comments need to follow. The header describes plain interpolation, the note in PerformUpdate relies on Mathf.Lerp clamping values above 1, and the summary of the search talks about the last match setting the target. The signature of CameraToPositionSensors and the public fields stay untouched, so the prefab code that adds this component keeps compiling.

A test should pin the numbers above with a fixed time step: 0.56 after 0.2 s, arrival at 2 s despite a repeated event at 1 s, and 12.8 at 0.4 s after a reversal. It should check that the size never exceeds 9 when a redirect comes at 1.5 s. It should also check that a call with 0 puts the camera on the nearest point on the next update even when it interrupts a timed move.

@@ -2,7 +2,9 @@
  * Moves the camera group between sensor points. On enter it copies settings from
  * SelectorsManager.CameraSettings and snaps to the sensor point nearest the player. Later
  * "CameraPositionSensor" events start timed moves that also interpolate the orthographic size,
- * from its value at the start of the move to zoomInState. Between moves it eases toward camTarget.
+ * from its value at the start of the move to zoomInState. Timed moves start and end softly, and a
+ * move that interrupts another one carries on from the speed the camera has at that moment.
+ * Between moves it eases toward camTarget.
  */
 using System;
 using Game.Scripts.Camera;
@@ -32,6 +34,10 @@
     private Vector3 currentPos;
     private Transform playerPosition;
 
+    // Speed per second at the start of the current move, taken over from an interrupted one.
+    private Vector3 startVelocity;
+    private Single startZoomVelocity;
+
     private CameraPositionerSensor[] sensors;
     private CameraGroup _cameraGroup;
     
@@ -49,7 +55,7 @@
                 // sensor events that arrive during entry do not restart the initial snap.
                 if (updateStarted)
                 {
-                    MoveCameraTo(myEvent.data as Transform, updateTimeToMove);
+                    OnSensorPassed(myEvent.data as Transform);
                 }
             }, false);
     }
@@ -65,6 +71,8 @@
         _cameraGroup = SelectorsManager.CameraGroup;
         
         currentPos = _cameraGroup.Position;
+        startVelocity = Vector3.zero;
+        startZoomVelocity = 0f;
             
         currentTime = 0f;
         // Snaps to the nearest sensor point. MoveCameraTo with 0 sets currentTime to
@@ -83,12 +91,17 @@
             if (currentTime <= timeToMove)
             {
                 currentTime += Time.deltaTime;
-                Single lerp = currentTime / timeToMove;
-
-                _cameraGroup.Position = Vector3.Lerp(currentPos, camTarget.position, lerp);
-                // Uses the same t as the position, so zoom and movement finish together.
-                // Mathf.Lerp clamps t above 1.
-                _cameraGroup.OrthographicSize = Mathf.Lerp(initialZoomInState, zoomInState, lerp);
+                Single progress = MoveProgress();
+                Single eased = progress * progress * (3f - 2f * progress);
+                // Weight of the speed at the start of the move. It is zero at both ends, so the
+                // move still begins at currentPos and finishes on the target.
+                Single carry = timeToMove * progress * (1f - progress) * (1f - progress);
+
+                _cameraGroup.Position =
+                    Vector3.Lerp(currentPos, camTarget.position, eased) + startVelocity * carry;
+                // Uses the same curve as the position, so zoom and movement finish together.
+                _cameraGroup.OrthographicSize =
+                    Mathf.Lerp(initialZoomInState, zoomInState, eased) + startZoomVelocity * carry;
 
                 
             }
@@ -116,7 +129,7 @@
 
     /// <summary>
     /// Same nearest-point search as CameraManager: left/right points for horizontal sensors and
-    /// up/down points for vertical ones, where the last and closest match sets the target.
+    /// up/down points for vertical ones. Only the closest point of all starts a move.
     /// </summary>
     public void CameraToPositionSensors(Single timeToMoveStart)
     {
@@ -124,47 +137,88 @@
 
         // Points 10000 or more units away are never chosen.
         Single distance = 10000;
+        Transform nearest = null;
         sensors = FindObjectsOfType<CameraPositionerSensor>();
 
         foreach (var item in sensors)
         {
             if (!item.vertical)
             {
-                if (Vector2.Distance(item.leftPos.position, playerPosition.position) < distance)
-                {
-                    distance = Vector2.Distance(item.leftPos.position, playerPosition.position);
-                    camTarget = item.leftPos;
-                    MoveCameraTo(item.leftPos, timeToMoveStart);
-                }
-
-                if (Vector2.Distance(item.rightPos.position, playerPosition.position) < distance)
-                {
-                    distance = Vector2.Distance(item.rightPos.position, playerPosition.position);
-                    camTarget = item.rightPos;
-                    MoveCameraTo(item.rightPos, timeToMoveStart);
-                }
+                TakeIfNearer(item.leftPos, ref nearest, ref distance);
+                TakeIfNearer(item.rightPos, ref nearest, ref distance);
             }
             else if (item.vertical)
             {
-                if (Vector2.Distance(item.upPos.position, playerPosition.position) < distance)
-                {
-                    distance = Vector2.Distance(item.upPos.position, playerPosition.position);
-                    camTarget = item.upPos;
-                    MoveCameraTo(item.upPos, timeToMoveStart);
-                }
-
-                if (Vector2.Distance(item.downPos.position, playerPosition.position) < distance)
-                {
-                    distance = Vector2.Distance(item.downPos.position, playerPosition.position);
-                    camTarget = item.downPos;
-                    MoveCameraTo(item.downPos, timeToMoveStart);
-                }
-            }
-        }
+                TakeIfNearer(item.upPos, ref nearest, ref distance);
+                TakeIfNearer(item.downPos, ref nearest, ref distance);
+            }
+        }
+
+        // Started once, after the search, because MoveCameraTo reads the speed of the running move.
+        if (nearest != null)
+        {
+            MoveCameraTo(nearest, timeToMoveStart);
+        }
+    }
+
+    private void TakeIfNearer(Transform point, ref Transform nearest, ref Single distance)
+    {
+        Single pointDistance = Vector2.Distance(point.position, playerPosition.position);
+        if (pointDistance < distance)
+        {
+            distance = pointDistance;
+            nearest = point;
+        }
+    }
+
+    private void OnSensorPassed(Transform target)
+    {
+        // Already on the way there: starting again would only delay the arrival. A waiting snap
+        // has currentTime past timeToMove and is still replaced by a timed move.
+        if (moving && target == camTarget && currentTime <= timeToMove)
+        {
+            return;
+        }
+
+        MoveCameraTo(target, updateTimeToMove);
+    }
+
+    private Single MoveProgress()
+    {
+        return timeToMove > 0f ? Mathf.Clamp01(currentTime / timeToMove) : 1f;
+    }
+
+    /// <summary>
+    /// Sets the start speed of the next move: that of the running move, or zero from rest and for
+    /// a snap.
+    /// </summary>
+    private void CarryVelocity(Transform target, Single moveTime)
+    {
+        Single progress = MoveProgress();
+        if (!moving || progress >= 1f || (int) moveTime == 0)
+        {
+            startVelocity = Vector3.zero;
+            startZoomVelocity = 0f;
+            return;
+        }
+
+        // Derivatives of the eased and carry curves in PerformUpdate, per second.
+        Single easedRate = 6f * progress * (1f - progress) / timeToMove;
+        Single carryRate = (1f - progress) * (1f - 3f * progress);
+        startVelocity = (camTarget.position - currentPos) * easedRate + startVelocity * carryRate;
+        startZoomVelocity = (zoomInState - initialZoomInState) * easedRate + startZoomVelocity * carryRate;
+
+        // Above three times the average speed of the new move, the curve would run past its end.
+        Single limit = 3f * Vector3.Distance(_cameraGroup.Position, target.position) / moveTime;
+        Single zoomLimit = 3f * Mathf.Abs(zoomInState - _cameraGroup.OrthographicSize) / moveTime;
+        startVelocity = Vector3.ClampMagnitude(startVelocity, limit);
+        startZoomVelocity = Mathf.Clamp(startZoomVelocity, -zoomLimit, zoomLimit);
     }
 
     private void MoveCameraTo(Transform target, Single moveTime)
     {
+        // Reads the running move, so it has to come before the fields below change.
+        CarryVelocity(target, moveTime);
         timeToMove = moveTime;
         // The int cast truncates, so any time under 1 s, such as 0.5, counts as zero. Then
         // currentTime starts at updateTimeToMove. With updateTimeToMove 2 and moveTime 0.5, the
